The mission count shown through MissionCount is reset in the parameterless SetNextTutorial but is only counted inside SetMissionTexts. A direct call to the public overload that takes an index therefore adds onto the previous mission's count. Cells 1 and 2 are also filled by two near-identical copy-pasted blocks. The count should always match the cells of the mission just shown, whichever overload is used.

At the moment the cell count is split across two methods. The parameterless SetNextTutorial sets _missionCount to 0 and then delegates to the overload that takes an index, args and an action. That overload calls SetMissionTexts, which increments the field once for cell 0 and once more for each optional cell it fills. The reset lives in the wrapper, so a direct call to the public overload never resets it. The same method fills cells 1 and 2 with two blocks that differ only in the cell index and the key field they read. Adding another optional key would mean pasting a third copy, and the count and the visibility toggles could drift apart.

The clearer approach is to give one method the whole job. SetMissionTexts should reset the count itself and walk the optional keys in a loop, so the count cannot come from a reset somewhere else. I put missionKey1 and missionKey2 into a small array in that order and map element i to cell i + 1. That keeps the current sequence exactly: cell 1's SetActive, its InitializeMission when shown, then the same for cell 2. Cell 0 stays outside the loop because it is always initialized and its active state is never touched, and folding it in would change that. The emptiness test stays the same `!= ""` comparison the current blocks use, so the rule for an absent key does not change. I thought about also moving the reset into the indexed overload, but SetMissionTexts is the code that counts, so resetting there pairs the reset with the increments.

Once the reset moves, the two lines in the parameterless SetNextTutorial go away. The comment there claims MissionCount restarts in that method, which would no longer be true, so it goes with them. The field comment on _missionCount still holds, since the field is still reset per mission and incremented per initialized cell. The MissionCount documentation still says the latest SetNextTutorial fills 1 to 3 cells, and that stays correct.

For the parameterless path, which is how InGameTutorialManager drives the tutorial, nothing changes. Entry 3 has keys 3_0, 3_1 and 3_2, giving MissionCount 3 before and after. Entry 2 has only missionKey0, which hides cells 1 and 2 and gives 1 in both versions. Only the direct overload behaves differently. Suppose entry 3 was shown, then SetNextTutorial(2, entry 2's args, action) is called directly. Today the count goes from 3 to 4. Afterwards it is 1, which matches the single visible cell. The manager compares its clear count with MissionCount to unlock the button, so the old value would leave the button locked.

A test should call the indexed overload twice in a row with a three-key entry and then a one-key entry, and check that MissionCount is 1 and cells 1 and 2 are inactive. It should also check that an Exhibition first entry, with keys 0_0 and 0_2, gives 2 with cell 2 hidden. The array still needs at least three cells, which the loop's i + 1 indexing relies on just as the current fixed indices do.

@@ -251,8 +251,6 @@
         /// <param name="actionOnClickCompleteButton"></param>
         public void SetNextTutorial(Action actionOnClickCompleteButton)
         {
-            // MissionCount restarts here, and SetMissionTexts counts the cells again.
-            _missionCount = 0;
             // Uses the cursor before advancing it: the first call shows entry 0, the second entry
             // 1. The list holds nine entries, so a tenth call would index past its end and throw.
             SetNextTutorial(_missionIndex, _missionTexts[_missionIndex], actionOnClickCompleteButton);
@@ -594,23 +592,25 @@
                         _tmpReward.SetText(text);
                     }
                 });
+            // MissionCount restarts for every mission, whichever SetNextTutorial overload runs.
+            _missionCount = 0;
             // Cell 0 is always filled and counted, and its active state is not changed here.
             _cellMissions[0].InitializeMission(GetTutorialData(args.missionKey0));
             _missionCount++;
-            // Cells 1 and 2 are shown only when their key is set, and each shown cell adds one to
-            // MissionCount. For example, an entry with only missionKey0 hides both cells and
-            // leaves the count at 1.
-            _cellMissions[1].gameObject.SetActive(args.missionKey1 != "");
-            if (args.missionKey1 != "")
-            {
-                _cellMissions[1].InitializeMission(GetTutorialData(args.missionKey1));
-                _missionCount++;
-            }
-            _cellMissions[2].gameObject.SetActive(args.missionKey2 != "");
-            if (args.missionKey2 != "")
-            {
-                _cellMissions[2].InitializeMission(GetTutorialData(args.missionKey2));
-                _missionCount++;
+            // Optional key i belongs to cell i + 1. A cell is shown only when its key is set, and
+            // each shown cell adds one to MissionCount. For example, an entry with only
+            // missionKey0 hides both cells and leaves the count at 1.
+            string[] optionalKeys = { args.missionKey1, args.missionKey2 };
+            for (int i = 0; i < optionalKeys.Length; i++)
+            {
+                var cell = _cellMissions[i + 1];
+                bool hasKey = optionalKeys[i] != "";
+                cell.gameObject.SetActive(hasKey);
+                if (hasKey)
+                {
+                    cell.InitializeMission(GetTutorialData(optionalKeys[i]));
+                    _missionCount++;
+                }
             }
         }
 
